A player writing a chat message gets no sign of how much of the 200-unit budget or the three-face allowance is used until Check runs and has already dropped or cut something. Since a face costs 2 units and some characters cost 2 as well, nobody can work it out by eye. We want optional on-screen counts, one for units and one for faces, set up per field in the Inspector. They should be right from the start, follow every text change, and stand out in a configurable colour, red by default, when over the limit. Fields without them must behave as they do now.

The component knows the two budgets, contentMaxCharLength at 200 and faceNumMax at 3, but it only applies them inside Check, which rebuilds the text and writes it back into the field. Awake does nothing beyond fetching the InputField. So the only outcome anyone can observe is after the fact: the text has changed, and isCharMax or isFaceMax may be true. Nothing tells the player how close they are while they can still reword the message.

The need is sharper than for an ordinary character limit because the units are not characters. A token such as (#face01) is nine characters long and costs 2 units, a char up to 255 costs 1, and any other char costs 2. A plain character count would therefore be wrong even for a message with just one face in it and nothing else. Only this component has the right rule, so the count belongs here and not in each chat panel.

I want two optional Text references that can be filled in the Inspector, one for units and one for faces. Four chat panels use this component, and they read isCharMax and isFaceMax. I leave those flags, and everything Check decides, as they are. When neither label is set, Awake returns before it subscribes to anything, so existing prefabs go on as before.

The tempting shortcut is to call Check on every change and show its len and faceNum. I reject that because Check is not a measurement: it rewrites the field and raises tips, so typing past the limit would start trimming the message mid-word. It would also never show an overrun, since len only grows by what fits. A separate pass that only reads the text can say 205/200, which tells the player exactly how much to take out.

That second pass must agree with Check on cost. It splits on the same regexface pattern and measures plain text with the same Utf8Length. The price of a face is a bare 2 inside Check, so I give it a name, faceLen, and use it in both places. The value stays 2, and Check's results with it.

Faces past the third need a decision. Check advances len only for tokens it keeps, so a fourth token adds no units. I count it as a face but not as units. With four tokens and nothing else, the labels read 6/200 and 4/3, and only the face label changes colour, which points at the actual problem. Charging 8 units would suggest the extra face uses up room that it never takes.

Take "hi(#face01)yo". Today Check leaves it alone and nothing is displayed at any point. With the labels in place it reads 6/200 and 1/3 as soon as it is typed: 2 units for each pair of letters and 2 for the token. Now take 205 plain letters. Today the first sign is Check cutting the message to 200. With the labels, the unit count already reads 205/200 in the warning colour beforehand, and goes to 200/200 in its normal colour once Check has written the shorter text back.

The count after Check is not always the limit itself. With 199 letters followed by one face, the label shows 201/200. Check finds that 199 plus 2 is more than 200 and drops the whole token, so the label then falls to 199/200. That is correct, and it is why the label has to be measured again from the field and not simply clamped. Assigning a different text to the field fires onValueChanged, so Check needs no extra call for this, and a panel that clears the field after sending is covered the same way.

Two details of the event matter. It doesn't fire for text the field already holds when the object wakes, so Awake measures once itself. Also, the string passed to a listener can be out of date if an earlier listener has replaced the text in the meantime, for instance by running Check. I therefore ignore the argument and read inputField.text each time. For the colour, I remember each label's own colour in Awake and restore it when the count is back within its limit, so a designer's choice survives. Being exactly at the limit is allowed and keeps the normal colour.

A test should pin 6/200 and 1/3 for the mixed example, 200 letters in the normal colour against 201 in the warning colour, and four faces giving 6/200 with 4/3. It should check that prefilled text is counted before any typing, that the label follows the text after Check shortens it, and that a field with only one label, or none, works without errors.

@@ -4,6 +4,8 @@
  * tokens: each token costs 2 units, and other chunks cost 1 unit per char from 0 to 255 and 2 for
  * any other char. Tokens that don't fit are dropped, and text chunks that overrun are cut. Tips go
  * through SimpleTips, where isCd and the delayed Cd call allow at most one tip per second.
+ * If count labels are set in the Inspector, they show the units and faces used by the text as it
+ * stands in the field, before any trimming, and are refreshed each time that text changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	private int contentMaxCharLength = 200;
 
 
+	// Units that one face token costs.
+	private const int faceLen = 2;
 	private int faceNum;
 	private int faceNumMax = 3;
 	private int len;
@@ -28,12 +32,35 @@
 	public bool isCharMax;
 	public bool isFaceMax;
 
+	// Optional labels, e.g. "57/200" for units and "1/3" for faces. Either one can be left empty.
+	public Text charCountText;
+	public Text faceCountText;
+	// Colour of a label while its count is over the limit.
+	public Color overColor = Color.red;
+
+	private Color charCountColor;
+	private Color faceCountColor;
+
 	private bool isCd;
 
 
 
 	private void Awake(){
 		inputField = GetComponent<InputField> ();
+
+		// Each label's own colour is kept, so it can come back once the text fits again.
+		if (charCountText != null)
+			charCountColor = charCountText.color;
+		if (faceCountText != null)
+			faceCountColor = faceCountText.color;
+
+		if (charCountText == null && faceCountText == null)
+			return;
+		inputField.onValueChanged.AddListener (delegate {
+			RefreshCounts ();
+		});
+		// The field can start with text in it, and no change event comes for that.
+		RefreshCounts ();
 		
 	}
 
@@ -52,7 +79,7 @@
 			
 
 			if (Regex.IsMatch (item, regexface)) {
-				int itemLen = 2;
+				int itemLen = faceLen;
 				if (len + itemLen <= contentMaxCharLength) {
 					faceNum += 1;
 					if (faceNum > faceNumMax) {
@@ -93,6 +120,33 @@
 		inputField.text = content;
 	}
 
+	// Measures the text with the same costs as Check, but changes nothing and shows no tip.
+	// Reads the field itself, as another listener may have replaced the text during the event.
+	private void RefreshCounts(){
+		int units = 0;
+		int faces = 0;
+		foreach (var item in Regex.Split (inputField.text, regexface)) {
+			if (Regex.IsMatch (item, regexface)) {
+				faces += 1;
+				// Check drops the faces over the limit, so they cost no units.
+				if (faces <= faceNumMax)
+					units += faceLen;
+			} else {
+				units += Utf8Length (item);
+			}
+		}
+
+		ShowCount (charCountText, units, contentMaxCharLength, charCountColor);
+		ShowCount (faceCountText, faces, faceNumMax, faceCountColor);
+	}
+
+	private void ShowCount(Text label, int used, int max, Color normalColor){
+		if (label == null)
+			return;
+		label.text = used + "/" + max;
+		label.color = used > max ? overColor : normalColor;
+	}
+
 
 
 	private void SimpleTips(int index){
